The chapter-select menu accepts input while a transition is already running. A second chapter click during the pan or fade starts a second camera tween and fade, and overwrites the destination scene name on GameManager, so the stored destination can disagree with the scene that actually loads. The collection book button, Escape and the close button likewise still act mid-transition. Beyond that, the seven chapter handlers are near-identical copies, so any fix has to be repeated seven times. Only the first request should win until the scene changes, with every chapter's current destinations kept exactly as they are.

Today each of the seven chapter handlers does the same thing. It writes DestSceneName and PrevSceneName on GameManager. Then, in "Main", it turns mainToggle off, fires the "Chapter" animator trigger and starts a DOMoveX on the main camera to -17.88 over 3 s after a 0.5 s delay. The pan's OnStart reveals a background and hides mainUI, and its OnComplete activates _fadeImage and fades it in over 0.5 s before calling SceneManager.LoadScene. Outside "Main" only the fade runs. Nothing records that a transition has started. The buttons stay interactable, so every further click runs the whole chain again on top of the one already in flight.

Take an example in "Main" with "Intro" not set to 1. The player clicks chapter 4 and then chapter 1 0.2 s later. The first chain pans from 0.5 s to 3.5 s, fades until 4.0 s and loads "Chapter4". The second chain pans from 0.7 s to 3.7 s and would finish its fade at 4.2 s. Meanwhile DestSceneName has become "Chapter1", the animator trigger has fired twice, both chapter4Background and chapter1Background are active, and two tweens fight over the same camera. The scene that loads is "Chapter4", but GameManager says the destination is "Chapter1". Whatever reads DestSceneName in the next scene probably acts on the wrong chapter. A second LoadScene call also lands at about the same time. The same thing happens on a smaller scale outside "Main": two fades on _fadeImage and two LoadScene calls.

The close path has a similar gap. Update calls CloseButton on Escape, and CloseButton plays the button sound and closes the Popup without asking whether a fade is already running. If the player clicks chapter 2 outside "Main" and presses Escape within the 0.5 s fade, the popup closes and the scene still loads a moment later. CollectionBookButton has the same weakness: a chapter click followed quickly by a collection book click overwrites PrevSceneName again and queues a second load of a different scene.

I want the first accepted request to win. Once a chapter transition or the collection book fade has begun, later chapter clicks, collection book clicks, Escape and the close button should do nothing. Because every path ends in SceneManager.LoadScene, which replaces this object, a single private bool that is set on the first accepted request and never cleared is enough. There is no cancel path that would need to reset it.

I considered setting interactable to false on all the buttons instead. That would stop further clicks, but the Button component would draw every chapter with its disabled tint. It would also mix up two meanings of interactable, since SetChapterButtonActivation already uses interactable = false to mark a chapter as locked. Escape and the public CloseButton would still not be covered. Killing the camera and fade tweens on a second click was another option, but the second click would still overwrite DestSceneName and restart the animation, which is the behaviour I want to remove. A flag checked at the top of each entry point is smaller and covers every path the same way.

Adding that check to seven copy-pasted handlers would mean repeating the same guard seven times. I would rather fix the duplication itself. The handlers differ in only three things: the scene name stored as DestSceneName and loaded outside "Main", the background revealed when the pan starts, and the scene loaded at the end of the pan in "Main". So I move the body into one shared method, StartChapterTransition, that takes those three values. Each ChapterNButton becomes a one-line call. The handler names stay as they are, because SetUIEvents registers them by name and they are the natural unit for reading which chapter does what.

The Main-scene load targets are not the same as the chapter names. Chapters 2 and 3 load "Chapter1" from "Main", chapter 5 loads "Chapter4" and chapter 7 loads "Chapter6", while outside "Main" each loads its own scene. That may be deliberate, since the pan for those chapters reveals the shared chapter1, chapter4 and chapter6 backgrounds, and the loaded scene probably reads DestSceneName to continue. It is not what this work is about, so I keep it exactly. Passing the Main-scene target as its own argument makes the mapping explicit in each one-line handler instead of hiding it inside forty lines of copy. The seven calls are: ("Chapter1", chapter1Background, "Chapter1"), ("Chapter2", chapter1Background, "Chapter1"), ("Chapter3", chapter1Background, "Chapter1"), ("Chapter4", chapter4Background, "Chapter4"), ("Chapter5", chapter4Background, "Chapter4"), ("Chapter6", chapter6Background, "Chapter6") and ("Chapter7", chapter6Background, "Chapter6").

Inside the shared method the order of effects stays as it was. GameManager is written before any tween starts. Then come mainToggle, the animator trigger and the delayed, eased pan whose OnStart reveals the background and hides mainUI. The "Intro" check stays inside the fade's OnComplete, not in front of the tweens, so the PlayerPrefs value is still read at load time as before. The only new step is the guard at the top, which returns early if a transition is already running and otherwise sets the flag before anything else happens.

CollectionBookButton gets the same guard before it plays its sound. A rejected click is then silent, which fits the "nothing happens" outcome better than a click sound with no effect. CloseButton is public and is called both by UI events and by Update, so I put its guard inside CloseButton rather than in Update. That covers both callers, and Update itself only needs its comment corrected.

The same example now runs differently. The click on chapter 4 sets the flag and starts the chain. The chapter 1 click 0.2 s later returns at once. DestSceneName stays "Chapter4", there is one pan, one fade and one LoadScene("Chapter4"), and chapter1Background is never activated. In the non-Main Escape case, pressing Escape during the fade does nothing: no sound, no Popup.Close. The fade completes and "Chapter2" loads.

Locked chapters are unaffected. Their buttons already have interactable set to false before the listeners are attached in Start, so they never reach the shared method and never set the flag. The flag is a bool field that defaults to false and nothing in Start sets it, so it starts false for the first possible click. If the Popup is closed and reopened without a transition, the flag was never set, so nothing is stuck. The intro hint on _fingerImage is independent of all this.

Several comments describe the old shape and must be corrected. The file header says each chapter click starts a transition, and it should now say that only the first click counts. The Update comment should say that Escape is ignored once a transition has begun. CloseButton's summary should say that it does nothing during a transition, and the collection book summary should say that it is ignored once a transition is running. The per-handler summaries move to the shared method and to short notes on the wrappers that name their Main-scene target.

A test should check four things. First, two chapter clicks in a row leave DestSceneName at the first chapter and request exactly one scene load. Second, CloseButton called after a chapter click neither plays a sound nor closes the Popup. Third, a collection book click after a chapter click leaves PrevSceneName and the loaded scene unchanged. Fourth, for each of the seven chapters the stored destination, the revealed background and the scene loaded in and out of "Main" match the mapping above, so the consolidation provably kept every current route.

@@ -4,8 +4,10 @@
  * then wires their click handlers, so every lock is in place before any click can arrive. Each
  * chapter click stores destination and previous scene names on GameManager and starts a DOTween
  * transition that ends in SceneManager.LoadScene. In "Main" that transition is a camera pan
- * followed by a fade, and elsewhere it is the fade alone. The PlayerPrefs "Intro" flag shows a
- * pulsing finger hint in "Main" and redirects Main-scene chapter loads to "HowTo".
+ * followed by a fade, and elsewhere it is the fade alone. Only one transition runs at a time:
+ * after the first chapter or collection book click, further clicks, Escape and the close button
+ * do nothing until the new scene loads. The PlayerPrefs "Intro" flag shows a pulsing finger hint
+ * in "Main" and redirects Main-scene chapter loads to "HowTo".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,12 @@
     [SerializeField] Image _fingerImage;
 
     /// <summary>
+    /// Set by the first accepted chapter or collection book click and never cleared, because that
+    /// transition always ends in a scene load that replaces this object.
+    /// </summary>
+    bool _isTransitioning;
+
+    /// <summary>
     /// Locks are applied before listeners are attached, so a locked button already has interactable
     /// set to false by the time it gets its listener and does not fire onClick.
     /// </summary>
@@ -79,7 +87,7 @@
     void Update()
     {
         // Escape takes the same path as the close button, so it plays the button sound and closes
-        // the Popup on this GameObject.
+        // the Popup on this GameObject. Once a scene transition has begun it does nothing.
         if(Input.GetKeyDown(KeyCode.Escape)) CloseButton();
     }
 
@@ -189,12 +197,81 @@
     }
 
     /// <summary>
-    /// The destination and previous scene names are written to GameManager before any tween starts,
-    /// so they are set even though the scene load happens seconds later.
+    /// Pans over chapter1Background and loads "Chapter1" from "Main"; elsewhere loads "Chapter1".
     /// </summary>
     void Chapter1Button()
     {
-        GameManager.Instance.DestSceneName = "Chapter1";
+        StartChapterTransition("Chapter1", chapter1Background, "Chapter1");
+    }
+
+    /// <summary>
+    /// DestSceneName "Chapter2"; the pan shows chapter1Background and "Main" loads "Chapter1",
+    /// while the non-Main fade loads "Chapter2".
+    /// </summary>
+    void Chapter2Button()
+    {
+        StartChapterTransition("Chapter2", chapter1Background, "Chapter1");
+    }
+
+    /// <summary>
+    /// DestSceneName "Chapter3"; the pan shows chapter1Background and "Main" loads "Chapter1",
+    /// while the non-Main fade loads "Chapter3".
+    /// </summary>
+    void Chapter3Button()
+    {
+        StartChapterTransition("Chapter3", chapter1Background, "Chapter1");
+    }
+
+    /// <summary>
+    /// The pan reveals chapter4Background and the Main-scene fade loads "Chapter4", or "HowTo"
+    /// while "Intro" is 1; elsewhere loads "Chapter4".
+    /// </summary>
+    void Chapter4Button()
+    {
+        StartChapterTransition("Chapter4", chapter4Background, "Chapter4");
+    }
+
+    /// <summary>
+    /// DestSceneName "Chapter5"; the pan shows chapter4Background and "Main" loads "Chapter4",
+    /// while the non-Main fade loads "Chapter5".
+    /// </summary>
+    void Chapter5Button()
+    {
+        StartChapterTransition("Chapter5", chapter4Background, "Chapter4");
+    }
+
+    /// <summary>
+    /// Uses chapter6Background and loads "Chapter6", or "HowTo" while "Intro" is 1, from "Main";
+    /// elsewhere loads "Chapter6".
+    /// </summary>
+    void Chapter6Button()
+    {
+        StartChapterTransition("Chapter6", chapter6Background, "Chapter6");
+    }
+
+    /// <summary>
+    /// DestSceneName "Chapter7"; the pan shows chapter6Background and "Main" loads "Chapter6",
+    /// while the non-Main fade loads "Chapter7".
+    /// </summary>
+    void Chapter7Button()
+    {
+        StartChapterTransition("Chapter7", chapter6Background, "Chapter6");
+    }
+
+    /// <summary>
+    /// Shared by every chapter button. chapterSceneName is stored as DestSceneName and loaded
+    /// outside "Main"; mainBackground is revealed when the camera pan starts and mainSceneName is
+    /// loaded at the end of it. The destination and previous scene names are written to
+    /// GameManager before any tween starts, so they are set even though the scene load happens
+    /// seconds later. Only the first request is accepted: once a transition has begun, further
+    /// chapter, collection book and close requests do nothing until the new scene replaces this one.
+    /// </summary>
+    void StartChapterTransition(string chapterSceneName, GameObject mainBackground, string mainSceneName)
+    {
+        if (_isTransitioning) return;
+        _isTransitioning = true;
+
+        GameManager.Instance.DestSceneName = chapterSceneName;
         GameManager.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
 
         // In "Main" the sequence is: animator trigger, a 0.5 s delay, a 3 s eased camera pan to x
@@ -209,129 +286,7 @@
             Camera.main.transform.DOMoveX(-17.88f, 3)
                 .SetDelay(0.5f).SetEase(Ease.InOutQuad).OnStart(() =>
                 {
-                    chapter1Background.SetActive(true);
-                    mainUI.gameObject.SetActive(false);
-                })
-                .OnComplete(() =>
-                {     
-                    _fadeImage.gameObject.SetActive(true);
-                    _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            // With "Intro" equal to 1 the scene loaded is "HowTo", not the
-                            // chapter. DestSceneName already holds "Chapter1" at this point.
-                            if (PlayerPrefs.GetInt("Intro") == 1) SceneManager.LoadScene("HowTo");
-                            else SceneManager.LoadScene("Chapter1");
-                        });
-                });
-        }
-        else
-        {
-            _fadeImage.gameObject.SetActive(true);
-            _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Chapter1");
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as Chapter1Button, with DestSceneName set to "Chapter2"; the pan shows
-    /// chapter1Background and the non-Main fade loads "Chapter2".
-    /// </summary>
-    void Chapter2Button()
-    {
-        GameManager.Instance.DestSceneName = "Chapter2";
-        GameManager.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
-
-        if(SceneManager.GetActiveScene().name.Equals("Main"))
-        {
-            mainToggle.isOn = false;
-
-            _mainCharacterAnimator.SetTrigger("Chapter");
-            Camera.main.transform.DOMoveX(-17.88f, 3)
-                .SetDelay(0.5f).SetEase(Ease.InOutQuad).OnStart(() =>
-                {
-                    chapter1Background.SetActive(true);
-                    mainUI.gameObject.SetActive(false);
-                })
-                .OnComplete(() =>
-                {     
-                    _fadeImage.gameObject.SetActive(true);
-                    _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            if (PlayerPrefs.GetInt("Intro") == 1) SceneManager.LoadScene("HowTo");
-                            else SceneManager.LoadScene("Chapter1");
-                        });
-                });
-        }
-        else
-        {
-            _fadeImage.gameObject.SetActive(true);
-            _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Chapter2");
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as Chapter1Button, with DestSceneName set to "Chapter3"; the non-Main fade
-    /// loads "Chapter3".
-    /// </summary>
-    void Chapter3Button()
-    {
-        GameManager.Instance.DestSceneName = "Chapter3";
-        GameManager.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
-
-        if(SceneManager.GetActiveScene().name.Equals("Main"))
-        {
-            mainToggle.isOn = false;
-
-            _mainCharacterAnimator.SetTrigger("Chapter");
-            Camera.main.transform.DOMoveX(-17.88f, 3)
-                .SetDelay(0.5f).SetEase(Ease.InOutQuad).OnStart(() =>
-                {
-                    chapter1Background.SetActive(true);
-                    mainUI.gameObject.SetActive(false);
-                })
-                .OnComplete(() =>
-                {     
-                    _fadeImage.gameObject.SetActive(true);
-                    _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            if (PlayerPrefs.GetInt("Intro") == 1) SceneManager.LoadScene("HowTo");
-                            else SceneManager.LoadScene("Chapter1");
-                        });
-                });
-        }
-        else
-        {
-            _fadeImage.gameObject.SetActive(true);
-            _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Chapter3");
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as Chapter1Button, but the pan reveals chapter4Background and the Main-scene
-    /// fade loads "Chapter4", or "HowTo" while "Intro" is 1.
-    /// </summary>
-    void Chapter4Button()
-    {
-        GameManager.Instance.DestSceneName = "Chapter4";
-        GameManager.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
-
-        if(SceneManager.GetActiveScene().name.Equals("Main"))
-        {
-            mainToggle.isOn = false;
-
-            _mainCharacterAnimator.SetTrigger("Chapter");
-            Camera.main.transform.DOMoveX(-17.88f, 3)
-                .SetDelay(0.5f).SetEase(Ease.InOutQuad).OnStart(() =>
-                {
-                    chapter4Background.SetActive(true);
+                    mainBackground.SetActive(true);
                     mainUI.gameObject.SetActive(false);
                 })
                 .OnComplete(() =>
@@ -339,8 +294,10 @@
                     _fadeImage.gameObject.SetActive(true);
                     _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
                         {
+                            // With "Intro" equal to 1 the scene loaded is "HowTo", not the
+                            // chapter. DestSceneName already holds chapterSceneName at this point.
                             if (PlayerPrefs.GetInt("Intro") == 1) SceneManager.LoadScene("HowTo");
-                            else SceneManager.LoadScene("Chapter4");
+                            else SceneManager.LoadScene(mainSceneName);
                         });
                 });
         }
@@ -349,127 +306,7 @@
             _fadeImage.gameObject.SetActive(true);
             _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
             {
-                SceneManager.LoadScene("Chapter4");
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as Chapter4Button, with DestSceneName set to "Chapter5" and "Chapter5" loaded
-    /// on the non-Main path.
-    /// </summary>
-    void Chapter5Button()
-    {
-        GameManager.Instance.DestSceneName = "Chapter5";
-        GameManager.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
-
-        if(SceneManager.GetActiveScene().name.Equals("Main"))
-        {
-            mainToggle.isOn = false;
-
-            _mainCharacterAnimator.SetTrigger("Chapter");
-            Camera.main.transform.DOMoveX(-17.88f, 3)
-                .SetDelay(0.5f).SetEase(Ease.InOutQuad).OnStart(() =>
-                {
-                    chapter4Background.SetActive(true);
-                    mainUI.gameObject.SetActive(false);
-                })
-                .OnComplete(() =>
-                {
-                    _fadeImage.gameObject.SetActive(true);
-                    _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            if (PlayerPrefs.GetInt("Intro") == 1) SceneManager.LoadScene("HowTo");
-                            else SceneManager.LoadScene("Chapter4");
-                        });
-                });
-        }
-        else
-        {
-            _fadeImage.gameObject.SetActive(true);
-            _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Chapter5");
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same sequence again, using chapter6Background and loading "Chapter6", or "HowTo" while
-    /// "Intro" is 1, from "Main".
-    /// </summary>
-    void Chapter6Button()
-    {
-        GameManager.Instance.DestSceneName = "Chapter6";
-        GameManager.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
-
-        if(SceneManager.GetActiveScene().name.Equals("Main"))
-        {
-            mainToggle.isOn = false;
-
-            _mainCharacterAnimator.SetTrigger("Chapter");
-            Camera.main.transform.DOMoveX(-17.88f, 3)
-                .SetDelay(0.5f).SetEase(Ease.InOutQuad).OnStart(() =>
-                {
-                    chapter6Background.SetActive(true);
-                    mainUI.gameObject.SetActive(false);
-                })
-                .OnComplete(() =>
-                {
-                    _fadeImage.gameObject.SetActive(true);
-                    _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            if (PlayerPrefs.GetInt("Intro") == 1) SceneManager.LoadScene("HowTo");
-                            else SceneManager.LoadScene("Chapter6");
-                        });
-                });
-        }
-        else
-        {
-            _fadeImage.gameObject.SetActive(true);
-            _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Chapter6");
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as Chapter6Button, with DestSceneName set to "Chapter7" and "Chapter7" loaded
-    /// on the non-Main path.
-    /// </summary>
-    void Chapter7Button()
-    {
-        GameManager.Instance.DestSceneName = "Chapter7";
-        GameManager.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
-
-        if(SceneManager.GetActiveScene().name.Equals("Main"))
-        {
-            mainToggle.isOn = false;
-
-            _mainCharacterAnimator.SetTrigger("Chapter");
-            Camera.main.transform.DOMoveX(-17.88f, 3)
-                .SetDelay(0.5f).SetEase(Ease.InOutQuad).OnStart(() =>
-                {
-                    chapter6Background.SetActive(true);
-                    mainUI.gameObject.SetActive(false);
-                })
-                .OnComplete(() =>
-                {
-                    _fadeImage.gameObject.SetActive(true);
-                    _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            if (PlayerPrefs.GetInt("Intro") == 1) SceneManager.LoadScene("HowTo");
-                            else SceneManager.LoadScene("Chapter6");
-                        });
-                });
-        }
-        else
-        {
-            _fadeImage.gameObject.SetActive(true);
-            _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Chapter7");
+                SceneManager.LoadScene(chapterSceneName);
             });
         }
     }
@@ -477,9 +314,13 @@
     /// <summary>
     /// Plays the button sound and records only PrevSceneName; DestSceneName keeps whatever value it
     /// held before. The scene loads after the same 0.5 s fade in every scene, with no camera pan.
+    /// Ignored, without a sound, once any transition has begun.
     /// </summary>
     void CollectionBookButton()
     {
+        if (_isTransitioning) return;
+        _isTransitioning = true;
+
         SoundManager.Instance.PlaySFX("Button");
         GameManager.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
 
@@ -492,10 +333,13 @@
 
     /// <summary>
     /// Public so UI events can call it as well as Update. It requires a Popup component on this
-    /// same GameObject; without one, GetComponent returns null and the call throws.
+    /// same GameObject; without one, GetComponent returns null and the call throws. Once a scene
+    /// transition has begun it does nothing, so the popup cannot close under a running fade.
     /// </summary>
     public void CloseButton()
     {
+        if (_isTransitioning) return;
+
         SoundManager.Instance.PlaySFX("Button");
         GetComponent<Popup>().Close();
     }
